Every time the add-in starts, the version stored in the per-user registry key is overwritten with the current version. The old value is lost. The add-in therefore cannot tell a first run, or the first run after an update, from an ordinary start. Keep the previously stored version available after start-up, and give a simple way to ask whether this start runs a different version than the last one.

InitRegistry opens the per-user application key through RegistryKeyApplication, throws UnexpectedException if the key is null, and then calls key.SetValue(RegValueName.Version, ApplicationVersion). Nothing reads the Version value first, so the version written by the previous start is gone as soon as InitGlobals runs. Later code could read the Version value itself, but by then it only finds the current version. The only point where the old value can be captured is inside InitRegistry, just before SetValue.

So I read the value from the same key right before it is written and store it in a private static field. I expose it read-only as PreviousVersion, in the same style as InstallationPath. I read it with GetValue(...) as string rather than a cast. A value of another registry type then becomes null instead of throwing InvalidCastException during start-up, which would abort InitGlobals. A blank string is also treated as null, because it carries no version and would make CompareVersions throw.

On top of that I add IsNewVersion. It is true when no previous version was found, or when CompareVersions finds the stored text different from ApplicationVersion. I use CompareVersions rather than plain string equality because it already treats "1.2" and "1.2.0" as equal. It also ignores the "build" wording, so a stored "2.3 build 15" matches a current "2.3 build 15" by number and not by formatting. CompareVersions can throw FormatException on an empty part, such as "1..2", and Convert.ToInt32 can overflow on absurd digits. A stored value like that is something the user or an older build left behind, so I catch both exceptions and report the version as new rather than let a property getter fail.

For example, suppose the key holds "2.3 build 15" and the assembly reports "2.4". Today InitGlobals silently replaces the value with "2.4". Afterwards PreviousVersion returns "2.3 build 15" and IsNewVersion returns true. On the next start PreviousVersion is "2.4" and IsNewVersion is false. On a machine where the key never existed, CreateSubKey creates it, GetValue gives null, PreviousVersion is null and IsNewVersion is true.

Edge cases: until InitGlobals has run, PreviousVersion is null, just as InstallationPath is, and IsNewVersion reads true. The summaries state that the values only mean something after initialisation. If RegistryKeyApplication returns null, the existing exception is thrown before anything is read, so the new field keeps its previous value. InitGlobals also leaves InstallationPath unchanged in that case. Nothing that is written changes: the Version value, its format and the exception text stay as they are. A test should pin down the round trip (stored "2.3 build 15", current "2.4" gives true), equal versions written differently ("1.2" against "1.2.0" gives false), a missing value, and a malformed stored value such as "1..2", which must give true without throwing.

@@ -149,6 +149,11 @@
 			{
 				if (key == null)
 					throw new UnexpectedException(@"Cannot access Windows registry for writing: HKCU/" + AppKeyPath);
+				// Keep the version written by the previous start before it is overwritten. A value
+				// of another type, or a blank one, counts as no previous version.
+				_previousVersion = key.GetValue(RegValueName.Version) as string;
+				if (_previousVersion != null && _previousVersion.Trim().Length == 0)
+					_previousVersion = null;
 				key.SetValue(RegValueName.Version, ApplicationVersion);
 			}
 		}
@@ -243,6 +248,39 @@
 
 
 		private static string _installationPath;
+		private static string _previousVersion;
+
+		/// <summary>
+		/// Version text found in the per-user key before InitGlobals overwrote it with
+		/// ApplicationVersion. Null until InitGlobals has run, and null when no version was stored.
+		/// </summary>
+		public static string PreviousVersion { get { return _previousVersion; } }
+
+		/// <summary>
+		/// True when InitGlobals found no stored version, or one that CompareVersions finds
+		/// different from ApplicationVersion. A stored version that cannot be compared counts as
+		/// different. Only meaningful after InitGlobals has run.
+		/// </summary>
+		public static bool IsNewVersion
+		{
+			get
+			{
+				if (_previousVersion == null)
+					return true;
+				try
+				{
+					return CompareVersions(_previousVersion, ApplicationVersion) != 0;
+				}
+				catch (FormatException)
+				{
+					return true;
+				}
+				catch (OverflowException)
+				{
+					return true;
+				}
+			}
+		}
 
 
 		public static void InitGlobals(string installationPath)
